Every handler subscribed to SampleBuffer currently gets its own connection to the capture control. So the control makes one COM call per handler for every audio buffer, and the sample data crosses the boundary once per handler. An event can also be lost while a handler is being connected. All handlers should share one connection, so each buffer is delivered once and fanned out to the handlers in the order they were added. One handler that throws should not stop the others. Adding a null handler should do nothing. Adding and removing handlers, duplicates included, must otherwise behave as today.

Right now the event provider ties each handler to its own connection. Every time the add accessor of SampleBuffer runs, it builds a fresh _DAudioCaptureEvents_SinkHelper and calls Advise on the connection point with it. It stores the cookie and the delegate on that helper and appends the helper to m_aEventSinkHelpers. The remove accessor scans that list for the first helper whose delegate equals the one passed in. It drops that helper, calls Unadvise with its cookie, and releases the connection point once the count it read beforehand was one or less.

This design makes the control do work in proportion to the number of managed subscribers. With three handlers, the control holds three sinks and calls IDispatch::Invoke three times for every buffer. SampleBuffer carries audio samples by reference, so each of those calls probably marshals the whole buffer again. The managed side gains nothing from the extra sinks, because all of them forward to delegates in the same process.

The code also has a gap that its own comments admit. The helper is advised before its delegate is assigned, and the helper's null check simply drops any event that arrives in that window. If the control fires promptly once a sink is accepted, the first buffer meant for a new handler disappears without any sign.

The fix I want is one sink per provider. The first add looks up the connection point as Init already does, creates a single helper, stores the handler in it, and only then calls Advise. Every later add combines its handler into that helper's delegate with Delegate.Combine, with no COM call at all. A remove takes the handler out with Delegate.Remove. Only when nothing remains does the provider unadvise, release the connection point and clear its fields, so the next add runs Init again exactly as it does now. A new private field m_SinkHelper names the single helper.

I am keeping m_aEventSinkHelpers, even though it now holds at most that one helper. Dispose calls Finalize, and the cleanup there probably walks this list and unadvises each helper by its m_dwCookie together with m_ConnectionPoint. The fields on the helper stay public with the same names and types for the same reason. The list is added to when the single helper is advised and is nulled with the other fields on the last remove, so any code that walks it still sees every advised helper.

I considered a smaller step that only assigns the delegate before Advise in the current per-handler scheme. That closes the lost-event window but keeps N invocations and N marshalled buffers per event, which is the larger cost. I also rejected having the provider invoke the multicast delegate directly. If one handler throws, the remaining ones would be skipped, whereas today each handler sits behind its own Invoke and one failure probably does not prevent the control from calling the other sinks.

So the helper's SampleBuffer reads its delegate field once into a local. A concurrent add or remove replaces the field with a new immutable delegate, and the local keeps the call working on a consistent list. With a single target it calls it directly. Otherwise it walks GetInvocationList, calls each handler inside a try, remembers the first exception and rethrows it after every handler has run. The control still receives a failure for the call, as it does today when a handler throws. The rethrow loses the original stack trace, which I accept because the exception object, and with it the HRESULT the control sees, is the same.

One caller-visible difference follows from the shared ref argument. Handlers now run in subscription order on the same buffer variable. When one replaces the buffer, the next handler, and finally the control, sees the replacement. Under separate sinks, the order was whatever the control used for its sink list, and whether a replacement carried over depended on how the control passes the variant. I am documenting the new, deterministic behaviour on the helper.

Duplicates keep their meaning. Adding h twice today creates two helpers and runs h twice per event, and one remove disconnects one of them. Combining h with h gives an invocation list of two entries, so h still runs twice. Delegate.Remove takes out the last occurrence, which is indistinguishable from the first because both are h, and one h remains connected. Removing a handler that was never added leaves Delegate.Remove returning the very same instance. I compare by reference, through object casts so that the delegate equality operator is not used, and return without touching anything, which matches today's no-op.

Take two handlers h1 and h2 as a worked example. Today, two adds call Advise twice. Each buffer reaches the managed side as two Invoke calls, one per helper. Removing h1 reads count 2, unadvises h1's helper and keeps the point. Removing h2 reads count 1, unadvises and releases. With the new lines, the first add calls Advise once and the second only combines, so each buffer arrives as one Invoke that runs h1 and then h2. Removing h1 leaves h2 as the remaining delegate and keeps the connection. Removing h2 leaves null, and that triggers the unadvise and release.

There is one deliberate semantic shift for multicast values. If someone adds h1 plus h2 as one combined delegate, today only that exact combination can be removed, because matching uses Equals on the whole delegate. Delegate.Remove also finds h1 alone inside the flattened list, so removing h1 by itself now works. Removing the whole combination still works as well, since its invocation list appears contiguously. I see that as an improvement rather than a regression.

Null handlers get an explicit early return in both accessors. Today add(null) runs Init and advises a helper that does nothing, and remove(null) never matches. With combining, null would either advise an empty helper or, through Delegate.Remove, simply return current unchanged. So both accessors return before taking the lock.

Failure paths stay coherent. If Advise throws on the first add, the helper is never stored in m_SinkHelper or the list, while the connection point from Init stays set. That is the same state today's code leaves behind, and the next add simply tries Advise again. If Unadvise throws on the last remove, the helper has already left the list and had its delegate cleared, but m_SinkHelper still points to it. A later add combines into it and a later remove tries Unadvise again, so nothing is orphaned.

A test against a stand-in that implements IConnectionPointContainer and IConnectionPoint should pin down the following. Three adds produce exactly one Advise. One fired event runs all handlers in order, and a handler that replaces the buffer is seen by the next one. A throwing handler does not stop the ones after it. Adding the same delegate twice runs it twice and still needs two removes. Unadvise and a fresh FindConnectionPoint happen only around the last remove and the following add. I will also update the file's header, the helper and provider comments, and the summary of the event, which currently describe one helper and one cookie per handler.

@@ -2,11 +2,13 @@
  * Exposes an audio-capture COM control and its device, input-pin and WMV-profile collections to
  * .NET as interfaces and import classes, whose extern members the runtime forwards to the COM
  * objects. Events flow one way: the control calls SampleBuffer on the _DAudioCaptureEvents
- * dispatch interface, a sink helper receives the call and invokes a .NET delegate. Subscribing to
- * AudioCaptureClass.SampleBuffer goes through _DAudioCaptureEvents_EventProvider. On the first
- * subscription it finds the control's connection point, then advises one sink helper per added
- * handler and keeps each cookie so removal can unadvise it. Removing the last handler releases the
- * connection point, so the next subscription looks it up again.
+ * dispatch interface, a sink helper receives the call and invokes the subscribed .NET delegates.
+ * Subscribing to AudioCaptureClass.SampleBuffer goes through _DAudioCaptureEvents_EventProvider.
+ * On the first subscription it finds the control's connection point and advises a single sink
+ * helper, keeping its cookie; later handlers are combined into that helper's delegate, so the
+ * control calls across COM once per event however many handlers there are. Removing the last
+ * handler unadvises the helper and releases the connection point, so the next subscription looks
+ * it up again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,9 +38,9 @@
     }
     
     /// <summary>
-    /// The provider creates one instance per added delegate and hands it to the connection point as
-    /// the event sink. With no class interface, COM sees only _DAudioCaptureEvents on it, and it
-    /// simply forwards each SampleBuffer call to its stored delegate.
+    /// The provider creates one instance per connection and hands it to the connection point as the
+    /// event sink. With no class interface, COM sees only _DAudioCaptureEvents on it, and it
+    /// forwards each SampleBuffer call to every handler held in its stored delegate.
     /// </summary>
     [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FHidden)]
@@ -46,8 +48,9 @@
     {
         
         /// <summary>
-        /// Set by the provider after Advise succeeds; the provider's remove compares against this
-        /// field to find which helper to disconnect.
+        /// All subscribed handlers combined into one delegate, in the order they were added. The
+        /// provider sets it before Advise and replaces it under its lock whenever a handler is
+        /// added or removed; it becomes null only when the last handler is removed.
         /// </summary>
         public _DAudioCaptureEvents_SampleBufferEventHandler m_SampleBufferDelegate;
         
@@ -59,7 +62,7 @@
         
         /// <summary>
         /// Internal, so within this assembly only the provider creates helpers; both fields start
-        /// empty and are filled in after Advise.
+        /// empty, the delegate is filled in before Advise and the cookie after it.
         /// </summary>
         internal _DAudioCaptureEvents_SinkHelper() {
             this.m_dwCookie = 0;
@@ -67,15 +70,39 @@
         }
         
         /// <summary>
-        /// Called by the control. The null check drops the event when no delegate is stored yet,
-        /// which can happen in the short window between Advise and the provider assigning the
-        /// delegate.
+        /// Called by the control once per event, whatever the number of subscribed handlers. The
+        /// delegate field is read once, so a concurrent add or remove, which replaces it with a new
+        /// combined delegate, cannot change the handlers in the middle of a call. Handlers run in
+        /// the order they were added and share the one buffer reference, so a replacement made by
+        /// one handler is what the next handler, and finally the control, sees. A handler that
+        /// throws does not stop the others; the first exception is rethrown after all have run, so
+        /// the control still receives a failure for the call.
         /// </summary>
         public void SampleBuffer(ref object buffer) {
-            if ((this.m_SampleBufferDelegate != null)) {
-                this.m_SampleBufferDelegate(ref buffer);
+            _DAudioCaptureEvents_SampleBufferEventHandler handlers = this.m_SampleBufferDelegate;
+            if ((handlers == null)) {
                 return;
             }
+            Delegate[] invocationList = handlers.GetInvocationList();
+            if ((invocationList.Length == 1)) {
+                handlers(ref buffer);
+                return;
+            }
+            Exception firstError = null;
+            for (int i = 0; i < invocationList.Length; i++) {
+                _DAudioCaptureEvents_SampleBufferEventHandler handler = (_DAudioCaptureEvents_SampleBufferEventHandler)invocationList[i];
+                try {
+                    handler(ref buffer);
+                }
+                catch (Exception e) {
+                    if ((firstError == null)) {
+                        firstError = e;
+                    }
+                }
+            }
+            if ((firstError != null)) {
+                throw firstError;
+            }
         }
     }
     
@@ -88,10 +115,18 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Every helper that is currently advised; null until the first subscription and reset to
-        /// null when the last one is removed.
+        /// Every helper that is currently advised. Because all handlers share one connection it
+        /// holds at most one helper, the same one as m_SinkHelper; it stays a list so that cleanup
+        /// which walks it keeps working. Null until the first subscription and reset to null when
+        /// the last handler is removed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
+        
+        /// <summary>
+        /// The one advised helper whose delegate holds every subscribed handler; null while no
+        /// handler is connected, including after a failed Advise.
+        /// </summary>
+        private _DAudioCaptureEvents_SinkHelper m_SinkHelper;
         
         /// <summary>
         /// Null means not connected; add checks it to decide whether Init must run first.
@@ -120,57 +155,71 @@
         }
         
         /// <summary>
-        /// Each add creates its own helper and cookie. Adding the same delegate twice therefore
-        /// connects it twice and runs it twice per event, and each remove disconnects only one of
-        /// the two.
+        /// All handlers share one helper and one cookie. Adding the same delegate twice puts it in
+        /// the combined delegate twice, so it runs twice per event, and each remove takes out only
+        /// one of the two. Null handlers are ignored by both add and remove.
         /// </summary>
         public event _DAudioCaptureEvents_SampleBufferEventHandler SampleBuffer {
             add {
-                // Locking on the provider serializes lazy initialization with list changes, so two
-                // threads cannot both run Init or edit the helper list at the same time.
+                // A null handler would add nothing to the combined delegate, so it neither
+                // connects nor changes anything.
+                if ((value == null)) {
+                    return;
+                }
+                // Locking on the provider serializes lazy initialization with changes to the
+                // combined delegate, so two threads cannot both run Init, both advise a helper or
+                // lose each other's handler.
                 lock (this) {
                     if ((this.m_ConnectionPoint == null)) {
                         this.Init();
                     }
+                    if ((this.m_SinkHelper != null)) {
+                        // Already connected: the control keeps calling the same helper, which
+                        // picks up the longer handler list on its next event.
+                        this.m_SinkHelper.m_SampleBufferDelegate = (_DAudioCaptureEvents_SampleBufferEventHandler)Delegate.Combine(this.m_SinkHelper.m_SampleBufferDelegate, value);
+                        return;
+                    }
                     _DAudioCaptureEvents_SinkHelper sinkHelper = new _DAudioCaptureEvents_SinkHelper();
+                    // The delegate is stored before Advise, so an event fired as soon as the
+                    // control accepts the sink already reaches the handler.
+                    sinkHelper.m_SampleBufferDelegate = value;
                     int cookie = 0;
-                    // Registers the helper with the control; the cookie names this registration
-                    // for Unadvise. If Advise throws, the helper is never added to the list.
+                    // Registers the single helper with the control; the cookie names this
+                    // registration for Unadvise. If Advise throws, the helper is never stored and
+                    // the next add tries again.
                     this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
                     sinkHelper.m_dwCookie = cookie;
-                    sinkHelper.m_SampleBufferDelegate = value;
-                    // Keeping the helper in the list is what lets remove find it later by its
-                    // delegate and recover its cookie.
                     this.m_aEventSinkHelpers.Add(sinkHelper);
+                    this.m_SinkHelper = sinkHelper;
                 }
             }
             remove {
+                if ((value == null)) {
+                    return;
+                }
                 lock (this) {
                     // Removing from a provider that never had a handler, or whose handlers were
                     // all removed, does nothing.
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        // count is read before removal, so it still includes the helper being
-                        // removed. The break right after RemoveAt keeps the loop from indexing
-                        // past the shrunk list.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++) {
-                            _DAudioCaptureEvents_SinkHelper sinkHelper = (_DAudioCaptureEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                            // Matches by delegate equality and handles only the first match, so a
-                            // delegate that was added twice needs two removes to disconnect fully.
-                            if ((sinkHelper.m_SampleBufferDelegate != null) && sinkHelper.m_SampleBufferDelegate.Equals(value)) {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                // Example: with two handlers, the first remove sees count 2 and
-                                // keeps the connection point. The second remove sees count 1,
-                                // releases the point and clears both fields, so a later add runs
-                                // Init again.
-                                if ((count <= 1)) {
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                    if ((this.m_SinkHelper != null)) {
+                        _DAudioCaptureEvents_SampleBufferEventHandler current = this.m_SinkHelper.m_SampleBufferDelegate;
+                        // Delegate.Remove takes out the last occurrence of value, so a delegate
+                        // that was added twice needs two removes to disconnect fully. It returns
+                        // current itself when value is not among the handlers.
+                        _DAudioCaptureEvents_SampleBufferEventHandler remaining = (_DAudioCaptureEvents_SampleBufferEventHandler)Delegate.Remove(current, value);
+                        if (((object)remaining == (object)current)) {
+                            return;
+                        }
+                        this.m_SinkHelper.m_SampleBufferDelegate = remaining;
+                        // Example: with two handlers, the first remove leaves one and keeps the
+                        // connection point. The second remove leaves none, unadvises the helper,
+                        // releases the point and clears the fields, so a later add runs Init again.
+                        if ((remaining == null)) {
+                            this.m_aEventSinkHelpers.Remove(this.m_SinkHelper);
+                            this.m_ConnectionPoint.Unadvise(this.m_SinkHelper.m_dwCookie);
+                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                            this.m_ConnectionPoint = null;
+                            this.m_aEventSinkHelpers = null;
+                            this.m_SinkHelper = null;
                         }
                     }
                 }
